When several neighbouring output items on a date hierarchy share the same time label, merging them costs more than it should. Each extra item triggers another full aggregation, and every result but the last is thrown away. A stretch of equal labels should be aggregated only once, so refreshes stay quick on uneven hierarchies. The resulting items, their order and their values must stay the same.

The merging step walks the recorded pair indices from the highest down. For each pair it calls JoinDataItems, which builds a temporary node from the two items' nodes and immediately passes it to AggregateNode. The aggregated item goes back into outputDataSet, and if the next pair touches it, the loop reads its node back through nodePI and aggregates again with one more neighbour. For a stretch of equal labels, only the last aggregation survives. The intermediate ones serve purely as carriers for the node.

Take the labels A, B, B, B, with recorded pairs 1 and 2. Today the loop aggregates items 2 and 3, stores that result, then aggregates item 1 together with it: two AggregateNode calls to produce one B. If each B holds ten leaf items and AggregateNode visits each leaf once, which is probably about right, that is 20 visits and then 30. With the new loop the two joins happen first and AggregateNode runs once over the 30. The output is A and a single B either way. For A, A, B, B the pairs are 0 and 2, which do not touch, so there are two aggregations both before and after, one per label.

The fix is to separate joining from aggregating. The join method takes two nodes and returns the joined node, and the loop carries that node in combinedNode for as long as the next lower pair index is exactly one less than the current one. When it is not, or when no pair is left, the stretch is complete, so I aggregate, store the item at rootIndex and reset combinedNode. I could instead gather a whole stretch in one pass over an index range, which would also avoid re-copying references for the later items. That means rewriting the body of the join, though, and the copying is probably cheap next to aggregation, so I keep the two-node join.

The order of the join matters and does not change: the lower item is still node1, so the label and the X range still come from the first item of the stretch. Removing at rootIndex + 1 leaves the lower recorded indices valid, as removing and reinserting does today. The final slot is now assigned in place rather than removed and inserted, which also shifts the tail of the collection less often. If the collection raises change notifications, a listener would get fewer of them, so it still has to be checked that nobody listens at this stage. I also want to confirm that AggregateNode leaves no state on the intermediate node that the next join relies on.

A test should pin down a stretch of three or more equal labels in the middle of the set, one that begins at index 0, and two separate stretches side by side. Each case should compare item order and aggregated values with what pairwise merging gives, and count one AggregateNode call per stretch. A plain pair should still give exactly one call.

@@ -334,34 +334,43 @@
             {
                 // Merging from the highest index down keeps the lower recorded indices valid. For
                 // example, labels A, B, B, B give pairs 1 and 2: merging 2 and 3 first, then 1
-                // with that result, leaves A and a single B.
+                // with that result, leaves A and a single B. The run of equal labels is gathered
+                // in combinedNode and aggregated once, after its lowest pair has been joined.
+                DataHierarchyNode combinedNode = null;
+
                 for (int i = toBeCombined.Count - 1; i >= 0; i--)
                 {
                     int rootIndex = toBeCombined[i];
-                    object combinedItem = this.JoinDataItems(outputDataSet[rootIndex],
-                                                             outputDataSet[rootIndex + 1]);
-
-                    outputDataSet.RemoveAt(rootIndex);
-                    outputDataSet.RemoveAt(rootIndex);
-                    // The two items are replaced by one at the same position, so output order is
-                    // preserved.
-                    outputDataSet.Insert(rootIndex, combinedItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Joins the data items into one (re-aggregation).
-        /// </summary>
-        /// <param name="item1">The item1.</param>
-        /// <param name="item2">The item2.</param>
-        /// <returns>Joined data items.</returns>
-        private object JoinDataItems(object item1, object item2)
-        {
-            // nodePI is set by OnFrontierCreated, which must run before this method.
-            DataHierarchyNode node1 = nodePI.GetValue(item1) as DataHierarchyNode;
-            DataHierarchyNode node2 = nodePI.GetValue(item2) as DataHierarchyNode;
-
+
+                    if (combinedNode == null)
+                    {
+                        combinedNode = nodePI.GetValue(outputDataSet[rootIndex + 1]) as DataHierarchyNode;
+                    }
+
+                    combinedNode = this.JoinNodes(nodePI.GetValue(outputDataSet[rootIndex]) as DataHierarchyNode,
+                                                  combinedNode);
+                    outputDataSet.RemoveAt(rootIndex + 1);
+
+                    if (i == 0 || toBeCombined[i - 1] != rootIndex - 1)
+                    {
+                        // The run is replaced by one item at its first position, so output order
+                        // is preserved. When no joined node stores items directly, AggregateNode
+                        // collects the leaf items through the gathered children.
+                        outputDataSet[rootIndex] = this.AggregateNode(combinedNode);
+                        combinedNode = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins two nodes into one, which the caller has to re-aggregate.
+        /// </summary>
+        /// <param name="node1">The first node.</param>
+        /// <param name="node2">The second node.</param>
+        /// <returns>Joined node.</returns>
+        private DataHierarchyNode JoinNodes(DataHierarchyNode node1, DataHierarchyNode node2)
+        {
             /* create a new node from the nodes of two items of
              * the same hash (that need to be joined) */
             DataHierarchyNode tempNode = new DataHierarchyNode()
@@ -400,11 +409,7 @@
             tempNode.XMinimum = (node1.Label as TimeNode).Start;
             tempNode.XMaximum = (node1.Label as TimeNode).End;
 
-            // When neither node stores items directly, AggregateNode collects the leaf items
-            // through the gathered children.
-            object result = this.AggregateNode(tempNode);
-
-            return result;
+            return tempNode;
         }
 
         /// <summary>
